Sign-in records belong to a training program, but the sign-in access layer only deletes them one record id at a time. A caller who wants to clear a program, or find out whether a given sign-in is already attached to it, has to assemble a filtered search, cope with a possible null result and loop over the rows. Please offer program-level operations: list a program's records, tell whether a sign-in is attached, and delete all of its records with a single success answer. Cached copies of deleted records must not linger. Existing calls keep working unchanged.

The class works on single records. Delete takes one TrainingSignInId and hands it to the store, GetModel takes one id and returns one model, and the cache is keyed by record id. The only way to approach the records from the side of the training program is Search, which has an optional TrainingProgramId among a long row of optional filters. That is enough to find the rows, but everything a program owner actually wants to do with them is left to the caller.

That leftover work is easy to get wrong. The comment in GetModel says outright that Search can return null, so a caller who loops over the result directly fails on such an answer. Leaving out the program filter is also legal, because every filter defaults to null; a clean-up loop built on such a call would work through far more records than intended. And a caller who deletes by some route other than Delete would leave cached copies behind.

I want three operations that take the program id as a required, non-nullable Guid: GetListByTrainingProgram, ExistsInTrainingProgram and DeleteByTrainingProgram. With the id required, forgetting it becomes a compile error instead of an unfiltered search. All three rest on Search, so the store interface needs nothing new. A dedicated bulk delete in the store would take fewer round trips, but it means changing ITrainingSignIn and whatever implements it, and it would still have to learn the record ids in order to clear the cache.

The list operation is generic over the same T as Search and accepts a PageInfo, so callers with a derived model or a paged screen can use it too. It turns a null answer into an empty list. Search itself keeps returning exactly what it returns today, since someone may distinguish null from empty there.

For deletion I go through the existing Delete for each record and do not call the store directly. Delete already drops the cached entry before it writes, so the bulk operation inherits the same cache behaviour record by record and the rule stays in one place. It also inherits the order of those two steps: a cached read that slips in between them can put the old record back, exactly as with a single delete today. I leave that ordering alone, because it concerns Update just as much and is a separate matter.

The result needs a clear meaning. I keep the bool that the other writes return: true when every delete succeeded, false when at least one was refused. A refusal does not stop the loop, so one stubborn record does not protect the ones after it. Take a program with records A, B and C where the store returns false for B. All three are attempted, A and C go, and the answer is false. An exception from the store still propagates and ends the loop; records handled before it stay deleted, because there is no transaction around the whole, and calling again picks up what remains.

A program with no records is the other case worth settling. If Search gives null for it, a caller looping over that result today gets a NullReferenceException. With the new operation the list is empty, the loop does not run and the answer is true, since nothing is left to remove. For the same program, ExistsInTrainingProgram answers false whether Search gives null or an empty list, and true as soon as one row matches both the program and the sign-in.

The DelSign filter deserves care. Deletion in the store is probably a matter of setting that mark, in which case an unfiltered search may also bring back records already marked as deleted, and these would count as attached or be deleted a second time. I do not want to guess which value means live, so each operation accepts an optional DelSign and passes it on, with null meaning no filter as in Search. Which value callers should pass still has to be checked against the store.

Tests should pin down that the program id reaches the store as TrainingProgramId and not as the record id, as both are Guids and a positional slip would compile; named arguments guard against that in the code. Beyond that, they should cover the null answer for all three operations, the mixed A, B, C outcome with its three attempts, and a record that was cached before its program was cleared and is read from the store again afterwards.

@@ -3,6 +3,9 @@
  * in-process cache keyed by record id. GetModelByCache fills the cache through GetModel, which
  * runs Search with only the id set. Update and Delete drop the cached entry before writing, so the
  * next cached read goes back to the store; Add does not touch the cache.
+ * GetListByTrainingProgram, ExistsInTrainingProgram and DeleteByTrainingProgram work on all records
+ * of one training program. They are built on Search and Delete, so clearing a program also drops
+ * the cached entry of each of its records.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.ImplementProcess.SignIn;
@@ -42,11 +45,39 @@
             return dal.Delete(customerToken, TrainingSignInId);
         }
 
+        /// <summary>
+        /// Deletes all sign-in records of a training program. Returns true when every delete
+        /// succeeded, which includes a program without records, and false when any was refused.
+        /// </summary>
+        public static bool DeleteByTrainingProgram(string customerToken, Guid TrainingProgramId, int? DelSign = null)
+        {
+            var list = GetListByTrainingProgram<Model.ImplementProcess.SignIn.TrainingSignIn>(customerToken, TrainingProgramId, DelSign);
+            var allDeleted = true;
+            foreach (var model in list)
+            {
+                // Delete also drops the cached entry. A refused record does not stop the others.
+                if (!Delete(customerToken, model.TrainingSignInId))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+
         public static Model.ImplementProcess.SignIn.TrainingSignIn GetModel(string customerToken, Guid TrainingSignInId)
         {
             var list = Search<Model.ImplementProcess.SignIn.TrainingSignIn>(customerToken, TrainingSignInId);
             // Returns the first match, or null when Search returns null or no rows.
             return list?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the training program has at least one record for the given sign-in.
+        /// </summary>
+        public static bool ExistsInTrainingProgram(string customerToken, Guid TrainingProgramId, Guid SignInId, int? DelSign = null)
+        {
+            var list = Search<Model.ImplementProcess.SignIn.TrainingSignIn>(customerToken, TrainingProgramId: TrainingProgramId, SignInId: SignInId, DelSign: DelSign);
+            return list != null && list.Count > 0;
         }
 
         public static void DeleteCache(string customerToken, Guid TrainingSignInId)
@@ -65,6 +96,17 @@
             return NetTrmpEnvironment.InProcessCache.GetOrAddCache(key, k => GetModel(customerToken, TrainingSignInId));
         }
 
+        /// <summary>
+        /// Returns the sign-in records of a training program, or an empty list when there are none.
+        /// </summary>
+        public static List<T> GetListByTrainingProgram<T>(string customerToken, Guid TrainingProgramId, int? DelSign = null, PageInfo pageInfo = null)
+             where T : Model.ImplementProcess.SignIn.TrainingSignIn, new()
+        {
+            // Named arguments keep the program id from landing in the record id filter.
+            var list = Search<T>(customerToken, TrainingProgramId: TrainingProgramId, DelSign: DelSign, pageInfo: pageInfo);
+            return list ?? new List<T>();
+        }
+
         public static List<T> Search<T>(string customerToken, Guid? TrainingSignInId = null, Guid? TrainingProgramId = null, Guid? SignInId = null, string Creator = null, DateTime?  AddTime = null, string UpdatePerson = null, DateTime?  UpdateTime = null, int? DelSign = null, PageInfo pageInfo = null)
              where T : Model.ImplementProcess.SignIn.TrainingSignIn, new()
         {
